The FPP editor's right grid has room for only four ccodes with four pparams each. Larger stored records are misplaced when opened: a fifth pparam lands in the next ccode row, and later rows run off the grid. OK also silently drops everything after a blank ccode or pparam.

The grid should take eight ccodes with eight pparams each. Opening a record larger than that should give a message and leave the editor cleared. OK should refuse a grid with a value after a blank, say which cell is empty, and store nothing, so recipes are not damaged unnoticed.

The right grid is built with 24 rows: mdln, softrev, then four blocks of one ccode and four pparams. That layout is written out as bare arithmetic wherever the grid is touched. The ccode goes to row 5n+2 and its parameters to 5n+3+m, and the same fours and fives come back in the labels, in the fill from a stored record and in the read-back before storing. Nothing ties these places together, and they do not agree with the counts they are given.

The worst case is on opening a record. setup_fpp_info loops up to the record's own ccode_count and para_count, with no regard for the four-by-four shape. Take a record with one ccode "C1" and parameters A, B, C, D, E. C1 goes to row 2 and A to D go to rows 3 to 6. E goes to row 7, which the grid labels ccode-2. If the user now presses OK without touching anything, the read-back takes row 7 as a second ccode, so the record comes back as C1 with four parameters plus a ccode called E with none. The recipe has changed meaning and nothing says so.

With two ccodes the result differs but is no better. E is written to row 7 and then overwritten by the second ccode, so the fifth parameter vanishes from the screen and is lost at the next OK. With five ccodes, the fifth goes to row 22, which has no label. Its first parameter goes to row 23, and a second one would go to row 24 of a 24-row grid, which throws inside the Edit handler.

The constants already hint at the intended size. MAX_CCODE is 8 and is described as the bound of the ccode loop, and MAX_PARA is 8 as well, while the parameter loop in set_fpp_info stops at a literal 4. I take eight by eight as the shape the editor is meant to have. The arrays are resized to the actual count on storing, so the record structure itself does not change. Whether the engine behind M_FPP.set accepts eight parameters per ccode still has to be checked, though the existing constant suggests that it probably does.

So I make the grid follow the constants: two head rows, then eight blocks of nine rows, 74 in all. The row arithmetic moves into get_ccode_row and get_para_row, and the labels, the fill and the read-back all go through them. With the same record, A to E now go to rows 3 to 7, row 7 is labelled pparam-1-5, and the second ccode starts at row 11. An untouched OK then reads back one ccode with five parameters.

I considered keeping 24 rows and merely clamping the loops in setup_fpp_info. That stops the exception and the spill into the wrong row, but it turns every larger record into a silent truncation at the next OK. Sizing the grid from each record is the other option. It would need the grid rebuilt on every Edit and New, and a user adding a parameter would still hit whatever size the last record had. A fixed size taken from constants is simpler, and it keeps the order of rows predictable.

A fixed size still has an edge, so a record with more than eight ccodes, or more than eight parameters in one of them, has to be handled. Showing the part that fits would invite the user to press OK and cut the rest. I would rather not open it at all: ck_def_size compares the counts before anything is filled, names the one that is too large, and the handler resets the editor. The ID box then holds the placeholder again, which ck_prop rejects, so the large record cannot be overwritten by a stray OK.

The second weakness is in the other direction. set_fpp_info stops at the first blank ccode, and in each block at the first blank parameter. With ccode-1 and ccode-3 filled and ccode-2 empty, only ccode-1 is stored, and the comment there says as much. The same happens inside a block: A, blank, C stores only A. Parameters typed under an empty ccode are lost too. In a grid of 74 rows such a gap is easier to leave behind, so this belongs with the resize.

I do not want to close the gaps automatically. The position of a parameter probably carries meaning to the equipment, and moving C from the third place to the second could be worse than dropping it. Storing an empty string in the gap would put a kind of entry into records that this editor has never written. Refusing and pointing at the empty cell leaves the decision with the person who knows the recipe.

The check is ck_def, run by OK after ck_prop and only when that passes, so the existing messages for the ID and the name still come first. It returns a negative value on failure, like ck_prop, and so falls into the same branch with the error beep before set_fpp_info is reached. It walks the blocks in order, remembers the first blank ccode and the first blank parameter of each block, and fails when a filled cell follows one of them. For ccode-1 and ccode-3 it names ccode-2 as blank and ccode-3 as filled, and moves the grid's current cell to ccode-2. In a long grid that matters, since the cell may be scrolled out of sight.

What counts as blank must match what the storing loop treats as blank, or the check would pass things that are then dropped. The ccode is trimmed and the parameter is not, so a parameter of a single space is a value today and is stored as one. I keep that, and let both the check and the loop read through get_ccode_cell and get_para_cell, so they cannot drift apart. One consequence is that a stray space under an unused ccode now makes OK refuse. The message names the cell, so it can be cleared. Trailing blanks are no gap and pass as before, and so does a grid with no ccode at all.

A stored record that itself contains an empty parameter between two filled ones opens with a blank row and is refused at OK until someone fills it. Under the present lines it would be cut at that point, so the refusal is the safer outcome.

Taller content means the grid has to scroll. I set its vertical scroll bar explicitly when the grid is built, because 24 rows may have fitted without one. The bar may cover a little of the value column, depending on how wide the control is in the designer, and that is worth a look on screen. The menu form creates formFPP with its plain constructor and sets fm and f_menu; none of those change.

Tests should pin the round trip: a record with one ccode and five parameters, and one with eight by eight, must come back from Edit followed by OK with the same counts and texts. Nine ccodes, or nine parameters in one ccode, must give the message and leave the placeholder in the ID box. For OK, the cases are a skipped ccode, a skipped parameter and a parameter under an empty ccode, each refused with the stored record untouched, plus a record with only trailing blanks, which must still be stored. A look at the last label, pparam-8-8 on row index 73, confirms that the layout ends exactly at the grid's end.

@@ -1,8 +1,9 @@
 /*
  * Maintains the list of formatted process program (FPP) records kept through EngAPI.M_FPP and lets
  * the user edit one at a time. The left grid shows the IDs returned by get_id_list. The right grid
- * holds mdln, softrev and up to four ccode blocks of five rows each. Edit copies a stored record
- * into that grid. OK validates it with ck_prop, builds and stores a TFPP_INFO in set_fpp_info,
+ * holds mdln, softrev and MAX_CCODE ccode blocks of one ccode and MAX_PARA pparam rows each. Edit
+ * copies a stored record into that grid, unless the record is too large for it. OK validates the
+ * input with ck_prop and ck_def, builds and stores a TFPP_INFO in set_fpp_info,
  * then adds the ID to the list. Delete sets the record's flag to 1 and shows "***" as its name,
  * and Restore sets the flag of every "***" row back to 0; the caller must assign fm and f_menu
  * before the form loads.
@@ -17,11 +18,20 @@
 	public partial class formFPP : Form
 	{
 		/// <summary>
-		/// Upper bound of the ccode loop in set_fpp_info; that loop usually ends earlier, at the
-		/// first blank ccode cell.
+		/// Number of ccode blocks in dgvDef, and so the most ccodes a record edited here can have.
 		/// </summary>
 		const int MAX_CCODE = 8;
+		/// <summary>
+		/// Number of pparam rows in each ccode block.
+		/// </summary>
 		const int MAX_PARA = 8;
+		/// <summary>
+		/// Layout of dgvDef: the mdln and softrev rows, then MAX_CCODE blocks, each made of one
+		/// ccode row and its pparam rows.
+		/// </summary>
+		const int DEF_HEAD_ROWS = 2;
+		const int DEF_BLOCK_ROWS = 1 + MAX_PARA;
+		const int DEF_ROWS = DEF_HEAD_ROWS + MAX_CCODE * DEF_BLOCK_ROWS;
 
 		//------------------------------------
 		public formMain fm;
@@ -246,7 +256,16 @@
 			edtName.Text = fppid;		
 			// Here any result of 0 or more counts as found, while Delete requires exactly 0.
 			ret = EngAPI.M_FPP.get(fppid, ref fpp_info);
-			if (ret >= 0) setup_fpp_info(fpp_info);
+			if (ret < 0) return;
+
+			// A record that does not fit is not shown in part, because OK would then store only
+			// that part. The reset puts the placeholder ID back, which OK rejects.
+			if (!ck_def_size(fpp_info))
+			{
+				reset_all_fpp_info();
+				return;
+			}
+			setup_fpp_info(fpp_info);
 		}
 
 		//========================================
@@ -266,9 +285,10 @@
 				for (int n = 0; n < ccode_count; n++)
 				{
 					string ccode = class_data_lib.ptr_to_string_by_format(fpp_info.ccode_list[n].ccode, fpp_info.ccode_list[n].ccode_fmt);
-					// ccode n goes to row 5n+2 and its parameters to the rows after it; for
-					// example, ccode index 1 lands in row 7 with parameters in rows 8 to 11.
-					dgvDef[2, 5 * n + 2].Value = ccode;
+					// Each ccode goes to the first row of its block and its parameters to the rows
+					// after it; for example, ccode index 1 lands in row 11 with parameters in rows
+					// 12 to 19. ck_def_size has already made sure that the counts fit.
+					dgvDef[2, get_ccode_row(n)].Value = ccode;
 
 					int para_count = fpp_info.ccode_list[n].para_count;		
 					if (para_count > 0)
@@ -277,7 +297,7 @@
 						{
 							// Each parameter is converted using its own format code and byte size.
 							string para = class_data_lib.ptr_to_string_by_format(fpp_info.ccode_list[n].para_list[m].para, fpp_info.ccode_list[n].para_list[m].para_fmt, fpp_info.ccode_list[n].para_list[m].para_size);
-							dgvDef[2, 5 * n + 3 + m].Value = para;
+							dgvDef[2, get_para_row(n, m)].Value = para;
 						}
 					}
 				}
@@ -287,9 +307,10 @@
 		//========================================
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// ck_prop checks only the text boxes; set_fpp_info then checks the ID again and
-			// reports whether storing succeeded.
+			// ck_prop checks the text boxes and ck_def the grid; set_fpp_info then checks the ID
+			// again and reports whether storing succeeded.
 			int sts = ck_prop();
+			if (sts == 0) sts = ck_def();
 			if (sts < 0)
 			{
 				class_lib.err_beep();
@@ -345,10 +366,10 @@
 			for (int n = 0; n < MAX_CCODE; n++)
 			{
 				//-- setting ccode
-				string ccode2 = class_dgv.get_dgv_cell_str(dgvDef, 2, 5 * n + 2).Trim();
-
-				// The first blank ccode ends input, so a filled block after an empty one is not
-				// stored; with ccode-1 and ccode-3 filled, only ccode-1 is saved.
+				string ccode2 = get_ccode_cell(n);
+
+				// The first blank ccode ends input. ck_def has already refused a grid with
+				// anything filled in after it, so nothing is dropped here.
 				if (ccode2 == "")
 				{
 					break;
@@ -368,12 +389,12 @@
 				fpp_info.ccode_list[n].para_list = new TFPP_PARA[0];
 				fpp_info.ccode_list[n].para_count = 0;
 
-				// At most four parameters, matching the four pparam rows per block; the first
-				// blank one ends the block.
-				for (int m = 0; m < 4; m++)
-				{
-					string para = class_dgv.get_dgv_cell_str(dgvDef, 2, 5 * n + 3 + m);
-					if (para == "" || para == null)
+				// At most MAX_PARA parameters, matching the pparam rows per block; the first
+				// blank one ends the block, and ck_def has refused any value after it.
+				for (int m = 0; m < MAX_PARA; m++)
+				{
+					string para = get_para_cell(n, m);
+					if (para == "")
 					{
 						break;
 					}
@@ -429,6 +450,110 @@
 		}
 
 		//========================================
+		private int get_ccode_row(int n)
+		{
+			// Row of ccode index n in dgvDef.
+			return DEF_HEAD_ROWS + DEF_BLOCK_ROWS * n;
+		}
+
+		//========================================
+		private int get_para_row(int n, int m)
+		{
+			// Row of parameter index m that belongs to ccode index n.
+			return get_ccode_row(n) + 1 + m;
+		}
+
+		//========================================
+		private string get_ccode_cell(int n)
+		{
+			return class_dgv.get_dgv_cell_str(dgvDef, 2, get_ccode_row(n)).Trim();
+		}
+
+		//========================================
+		private string get_para_cell(int n, int m)
+		{
+			// Not trimmed: a parameter made of spaces is a value and is stored as it is.
+			string para = class_dgv.get_dgv_cell_str(dgvDef, 2, get_para_row(n, m));
+			if (para == null) return "";
+			return para;
+		}
+
+		//========================================
+		private int ck_def()
+		{
+			// set_fpp_info stops at the first blank ccode, and in each block at the first blank
+			// pparam. A value after such a blank would be lost, so it is refused here.
+			int blank_ccode = -1;
+
+			for (int n = 0; n < MAX_CCODE; n++)
+			{
+				if (get_ccode_cell(n) == "")
+				{
+					if (blank_ccode < 0) blank_ccode = n;
+				}
+				else if (blank_ccode >= 0)
+				{
+					return show_blank_error(get_ccode_row(blank_ccode), get_ccode_row(n));
+				}
+
+				int blank_para = -1;
+				for (int m = 0; m < MAX_PARA; m++)
+				{
+					if (get_para_cell(n, m) == "")
+					{
+						if (blank_para < 0) blank_para = m;
+						continue;
+					}
+					// A parameter needs its ccode first, then every parameter before it.
+					if (blank_ccode >= 0)
+					{
+						return show_blank_error(get_ccode_row(blank_ccode), get_para_row(n, m));
+					}
+					if (blank_para >= 0)
+					{
+						return show_blank_error(get_para_row(n, blank_para), get_para_row(n, m));
+					}
+				}
+			}
+			return 0; //正常
+		}
+
+		//========================================
+		private int show_blank_error(int blank_row, int filled_row)
+		{
+			string blank_item = class_dgv.get_dgv_cell_str(dgvDef, 1, blank_row).Trim();
+			string filled_item = class_dgv.get_dgv_cell_str(dgvDef, 1, filled_row).Trim();
+			MessageBox.Show(blank_item + " が空白のまま、" + filled_item + " に値が設定されています。確認してください。");
+
+			// Brings the blank cell into view, since the grid is longer than its window.
+			dgvDef.CurrentCell = dgvDef[2, blank_row];
+			dgvDef.Focus();
+			return -1;
+		}
+
+		//========================================
+		private bool ck_def_size(TFPP_INFO fpp_info)
+		{
+			string msg = "";
+
+			if (fpp_info.ccode_count > MAX_CCODE)
+			{
+				msg = "ccode の数が " + MAX_CCODE.ToString() + " を超えています。";
+			}
+			for (int n = 0; msg == "" && n < fpp_info.ccode_count; n++)
+			{
+				if (fpp_info.ccode_list[n].para_count > MAX_PARA)
+				{
+					msg = "ccode-" + (n + 1).ToString() + " の pparam の数が " + MAX_PARA.ToString() + " を超えています。";
+				}
+			}
+
+			if (msg == "") return true;
+			MessageBox.Show(msg + "この画面では編集できません。");
+			return false;
+		}
+
+		//========================================
 		private void btnReset_Click(object sender, EventArgs e)
 		{
 			reset_all_fpp_info();
@@ -510,9 +635,10 @@
 		//========================================
 		private void setup_dgv_def()
 		{
-			// 24 rows: mdln and softrev, then four blocks of five (one ccode and four pparam
-			// rows), which uses rows 0 to 21.
-			class_dgv.dgv_init(dgvDef, 3, 24, 18, class_const.cl_RP_header);
+			// 74 rows: mdln and softrev, then eight blocks of nine (one ccode and eight pparam
+			// rows), which uses rows 0 to 73. They do not all fit, so the grid must scroll.
+			class_dgv.dgv_init(dgvDef, 3, DEF_ROWS, 18, class_const.cl_RP_header);
+			dgvDef.ScrollBars = ScrollBars.Vertical;
 
 			for (int n = 0; n < 3; n++)
 			{
@@ -541,14 +667,14 @@
 
 			dgvDef[1, 0].Value = "mdln";
 			dgvDef[1, 1].Value = "softrev";
-			for (int n = 0; n < 4; n++)
-			{
-				// ccode-3, for example, labels row 12, and its pparam-3-1 to pparam-3-4 label rows
-				// 13 to 16.
-				dgvDef[1, 2 + 5 * n].Value = "ccode-" + (n + 1).ToString();
-				for (int m = 0; m < 4; m++)
-				{
-					dgvDef[1, 3 + 5 * n + m].Value = " pparam-" + (n + 1).ToString() + "-" + (m + 1).ToString();
+			for (int n = 0; n < MAX_CCODE; n++)
+			{
+				// ccode-3, for example, labels row 20, and its pparam-3-1 to pparam-3-8 label rows
+				// 21 to 28.
+				dgvDef[1, get_ccode_row(n)].Value = "ccode-" + (n + 1).ToString();
+				for (int m = 0; m < MAX_PARA; m++)
+				{
+					dgvDef[1, get_para_row(n, m)].Value = " pparam-" + (n + 1).ToString() + "-" + (m + 1).ToString();
 				}
 			}
 		}
